The constructor of ProtectCardViewModel does the config lookup, the choice of artwork, the star row and the name in one nested block. It also spells out the ".svga" test twice, once as "!= -1" and once as "< 0", with the two branches pointing in opposite directions. The OK button repeats the closing call that the close button already has. Please simplify this so that the animation rule is stated in one place and the constructor reads as a short sequence of steps. What the card shows, and how both buttons behave, must stay exactly as it is.

The constructor fetches the effect config by ID, stores it in m_Driver, and then does everything else inside one "if (m_Driver != null)" block. That block picks between an animation and a static image, fills the star list and copies the name. None of it is wrong, but three separate jobs share one level of nesting, and the artwork choice adds another level inside it. A reader has to go through all of it to learn that the card has just three things to fill in.

The real awkwardness is the ".svga" test. It is applied to Url as "IndexOf(".svga") != -1" and to PcUrl as "IndexOf(".svga") < 0". The two comparisons ask the same question with opposite polarity, so the conditional for m_pcUrl reads backwards: when PcUrl is not an animation take Url, else take PcUrl. The literal is also typed twice, and a change to one copy could easily miss the other. I want a single predicate that says whether an address is an animation, with the literal held in one constant.

With that predicate the choice reads the way the rule is spoken: if Url is an animation, use PcUrl when it is one too, otherwise fall back to Url; if Url is not an animation, set only the static image from PcUrl2. Flipping the conditional swaps its two arms as well, so the outcome is unchanged. PcUrl is still inspected only after Url has passed the test, which means a config with a plain Url never touches PcUrl, just as now.

Take a config with Url "a.svga", PcUrl "b.png" and StarNum 3. Today the first test finds the marker at index 1, the second returns -1 for "b.png", which is below zero, and m_pcUrl becomes "a.svga". In the new form the predicate is true for Url and false for PcUrl, so the conditional takes its second arm and m_pcUrl is again "a.svga". The star list holds 0, 1, 2 both ways, and m_PcImg is not assigned either way.

If PcUrl is "b.svga" instead, the present second test returns 1, which is not below zero, so PcUrl is chosen; the new conditional takes its first arm and gives "b.svga" too. If Url is "a.png", the present code skips the animation branch and assigns PcUrl2 to m_PcImg, and so does the new code. Those three combinations cover every path through the choice.

I considered switching the predicate to Contains or EndsWith, since either reads more naturally. Both could change results. EndsWith would reject an address with something after the marker, such as a query string, which the present test accepts. Contains compares ordinally, while IndexOf with a string argument uses the current culture, so the two are not strictly interchangeable. This is meant to be a pure tidy-up, so the predicate keeps IndexOf and the comparison with -1. For the same reason I add no null handling: a null address fails in IndexOf today and will keep failing there.

For the star row I keep the loop and only move it into a method of its own. Enumerable.Range looks tempting, but it throws on a negative count, whereas the loop simply adds nothing when StarNum is zero or below. It would also need an import and possibly a conversion, depending on the type of StarNum, which I would have to check. The loop is already clear, so the gain here comes from giving it a name and taking it out of the constructor.

The missing-config case becomes an early return right after the lookup. When GetEffectConfig gives null, m_Driver is assigned null as before and nothing further runs, so no artwork, star or name is set. With that case out of the way the remaining steps lose their outer nesting. I keep them in the present order, artwork, then stars, then name, so the property assignments still happen in the same sequence. The two new methods read m_Driver directly, which is safe because they are private and called only once the null check has passed.

The buttons have a smaller repetition: onBtnOK shows the driver window and then calls RequestClose(null), which is the whole body of onBtnClose. Having OK call onBtnClose states the relation plainly, namely that OK is the close action with a window opened first. The order matters and stays the same, with Show running before the close request, so the comment above it remains true. A third private method just to wrap one call would add a name without making anything clearer.

Nothing visible from outside should move. The room talk view model opens this card by type through ShowWithSymbolParam, so the class name and the constructor's two int parameters have to stay as they are, including NobilityId, which the constructor body does not use. The onBtn methods are probably bound by name from the view, so they keep their names, visibility and signatures. The existing comments on the artwork rule and the star values are still accurate and useful, so they travel with the code they describe.

A test should pin the artwork choice with the three address combinations above, checking both m_pcUrl and m_PcImg each time so that a swapped arm is caught. It should also check star counts of 3, 0 and a negative number, and an ID with no config, where the list stays empty and the name is never assigned. For the buttons, the point worth fixing is that OK asks for the driver window first and then requests closing exactly once, while the close button only requests closing. The lookup goes through SC.Get, so such tests probably need a substitute effect service registered there.

@@ -19,6 +19,9 @@
 {
     public class ProtectCardViewModel:ZalneRel.Utils.SingleViewModel
     {
+        // An address containing this text points to an animation rather than a static image.
+        private const string AnimationMarker = ".svga";
+
         private EffectConfig _driver;
         private string _pcurl;
         private string _pcImg;
@@ -58,35 +61,20 @@
         public ProtectCardViewModel(int ID,int NobilityId)
         {
             m_Driver = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(ID);
-            if (m_Driver != null)
+            if (m_Driver == null)
             {
-                // A Url containing ".svga" selects the animation path, which prefers PcUrl when it
-                // is also .svga. For example, Url "a.svga" with PcUrl "b.png" gives m_pcUrl
-                // "a.svga". Otherwise only the static PcUrl2 image is set.
-                if (m_Driver.Url.IndexOf(".svga") != -1)
-                {
-                    m_pcUrl = m_Driver.PcUrl.IndexOf(".svga") < 0 ? m_Driver.Url : m_Driver.PcUrl;
-                }
-                else
-                {
-                    m_PcImg = m_Driver.PcUrl2;
-                }
-
-                // Adds one entry per star, with values 0 to StarNum-1; for example StarNum 3 gives
-                // 0, 1, 2. Zero or a negative count leaves the list empty.
-                for (int i = 0; i < m_Driver.StarNum; i++)
-                {
-                    StarList.Add(i);
-                }
-                m_NobilityName = m_Driver.Name;
+                return;
             }
+            ShowArtwork();
+            ShowStars();
+            m_NobilityName = m_Driver.Name;
         }
         #region functions
         public void onBtnOK()
         {
             // Opens the driver window before this one closes.
             SC.Get<IMivaniaWindowManager>().Show< DriverWinViewModel>();
-            RequestClose(null);
+            onBtnClose();
         }
         public void onBtnClose()
         {
@@ -94,5 +82,35 @@
         }
         #endregion
 
+        #region display helpers
+        // A Url containing ".svga" selects the animation path, which prefers PcUrl when it
+        // is also .svga. For example, Url "a.svga" with PcUrl "b.png" gives m_pcUrl
+        // "a.svga". Otherwise only the static PcUrl2 image is set.
+        private void ShowArtwork()
+        {
+            if (IsAnimation(m_Driver.Url))
+            {
+                m_pcUrl = IsAnimation(m_Driver.PcUrl) ? m_Driver.PcUrl : m_Driver.Url;
+            }
+            else
+            {
+                m_PcImg = m_Driver.PcUrl2;
+            }
+        }
+        // Adds one entry per star, with values 0 to StarNum-1; for example StarNum 3 gives
+        // 0, 1, 2. Zero or a negative count leaves the list empty.
+        private void ShowStars()
+        {
+            for (int i = 0; i < m_Driver.StarNum; i++)
+            {
+                StarList.Add(i);
+            }
+        }
+        private static bool IsAnimation(string url)
+        {
+            return url.IndexOf(AnimationMarker) != -1;
+        }
+        #endregion
+
     }
 }
